Switching pages on the statistics screen can show one game mode's name beside another mode's figures. The progression line is only rewritten for the Classic, Clash at Sea and Campaign modes, so other modes keep the previous page's Elo or campaign text. A hidden most used fleet panel keeps its old contents. While a page is being requested, the old values stay on screen. If the server sends a fleet or skin index that does not fit the local fleet data, the handler throws partway through. Every page should show only its own data, stay blank while it loads, and fall back to the random fleet when the indices do not fit.

The screen gets all of its data from `OnPlayLinkMessageStatisticsReceived`. That handler runs whenever a `PlayLinkMessageStatistics` arrives, and it writes the mode name, the counters and the accuracy on every call. Two parts of the display are written only conditionally. The `ProgressionScore` switch has cases for the Clash at Sea, Classic and Campaign keys and nothing else. The comment above it says directly that any other mode leaves the previous page's text in place. The most used fleet block calls `SetActive(message.NeedMostUsedFleet)` and fills in the name and image only when that flag is true. The block's own comment says the contents are then left unchanged.

Moving through pages with `ChangePage` therefore builds a mixed view. Suppose I am on Classic with a score of 1500 and move to a mode whose key is not one of the three. `GameModeName` shows the new mode, while `ProgressionScore` still reads the Elo label with 1500. The fleet panel has the same problem. If the new mode has `NeedMostUsedFleet` false, the panel is hidden, but it still holds the previous mode's fleet name and texture. The next mode that shows the panel overwrites both, so this is mostly latent. It still means the panel's state depends on page history and not on the current message.

There is also a gap in time. `ChangePage` plays a sound and sends `RequestNewGameMode`, and probably the server replies with a statistics message for the new mode. Until that reply arrives, the screen keeps the old page, including its mode name, so the arrow press looks like it did nothing. `OnInit` has the same issue at a smaller scale: whatever the prefab's text fields contain is shown until the first reply.

The last weakness is in the fleet image lookup. The existing comment admits that the server's fleet and skin indices are used directly and "must be within range". Nothing enforces that. A `MostUsedSkinIndex` outside `SkinData.FleetSkins`, or a fleet index that is not an `EFleetType` value, throws inside the event handler. Because `MostUsedFleetName.text` is assigned one line before the texture, the panel ends up showing the new fleet's name over the previous image. How `EventManager` reacts to a throwing listener probably still has to be checked, but the screen is left wrong either way.

I am treating all of this as one problem: each page must be a complete, self-contained rendering of one message. To get there, I am restructuring the screen so every request starts from a blank state, every reply writes every field, and the fleet panel is derived only from the message.

First, I am adding a method that blanks the mode name, all counters, accuracy and progression, and resets the fleet panel. `OnInit` and `ChangePage` both call it just before they send their request. I considered clearing after sending, but the comment in `OnInit` already notes that a reply can come quickly. If the reply is dispatched synchronously, clearing afterwards would wipe a page that was just filled. Clearing before sending avoids that. In `OnInit`, the clear comes after the listener is registered, which keeps the existing order of listener first, then request.

For the blank state, I am using `string.Empty` and not a localized "loading" term. Adding a new loc key would depend on data outside this screen. `IRRELEVANT_STAT` would be wrong because it tells the player that a stat does not apply, which is a different statement from "not received yet". An empty field is neutral and disappears as soon as the reply is written.

The reset of the fleet panel gets its own small method because two callers need it: the clear, and the case where a message says the mode has no most used fleet. It hides the panel, empties the name and sets the image to `RandomFleetImage`. I chose the random image over `null` because the screen already owns it as its neutral fleet picture. Also, a `RawImage` with no texture would show as a white box if anything re-enabled the panel early.

The progression switch moves into its own method and gains a `default` branch that sets `ProgressionScore.text` to empty. With that branch, the stale-page case above shows nothing where the old Elo line used to be. The three mode keys and the campaign's fixed 30 become named constants so the switch reads as intent. These are the same literals, so the comparison and the "12/30" style output stay identical. I am keeping the Elo rule exactly as it is: a score of 0 or below still shows the irrelevant text, and campaign still prints zero as a number. The comment above the handler's call has to change, because "any other mode leaves the text" is no longer true.

The fleet block moves into a method that handles the hidden case first, by resetting and returning, and then activates the panel. The lookup itself is done by a try-style helper that returns the fleet's loc key and selection texture only when both indices fit. A negative fleet index fails the same way it does today. A value that `Enum.IsDefined` does not accept for `EFleetType` also fails. I pass the cast enum value, not the raw int, so the check works whatever the enum's underlying type is. A skin index below zero or at or past `FleetSkins.Length` fails as well; the existing comment calls that collection the skin array. On failure, the panel shows the irrelevant name with `RandomFleetImage`, exactly as today's negative-index branch does. The name and image are now assigned only after both values are known, so the panel can no longer end up with a name from one fleet and an image from another. The existing comment about indices having to be in range is replaced with one that describes the fallback. Using `Enum` needs `using System;`.

Two worked examples. First, a message for a valid fleet whose `MostUsedSkinIndex` is 5 while that fleet has three skins. Today the name is set, then the skin lookup throws, and the old image stays. With the new helper, the skin check fails, so the panel shows the `Menu_StatsScreen_Irrelevant` translation and `RandomFleetImage`, and the handler finishes normally. Second, Classic with score 1500 followed by a mode with an unlisted key and `NeedMostUsedFleet` false. Today `ProgressionScore` still reads the Elo label with 1500 and the hidden panel keeps Classic's fleet. Now the arrow press immediately blanks everything, and the reply leaves `ProgressionScore` empty and the panel hidden, with an empty name and the random image.

The existing behaviour that callers depend on stays. The public fields keep their names. `ChangePage` still plays the same sound and sends the same message with the same Action1/Action2 mapping. A valid fleet and skin index still put that skin's `FleetSelectionTexture` on `MostUsedFleetImage`. A negative fleet index still leaves `MostUsedFleetImage.texture` the same object as `RandomFleetImage`. Those are exactly the two facts the data tests assert, so they keep passing. Counters, accuracy formatting and both `ManageIrrelevantStats` overloads are untouched.

Tests should cover the new guarantees. One case sends a message for an unlisted mode after a Classic message and expects `ProgressionScore` to be empty. Another sends an out-of-range skin index and expects the irrelevant name with the random image and no exception. A third sends a message with `NeedMostUsedFleet` false after one with a fleet and expects the panel inactive with its contents reset. A fourth checks that the fields are blank between calling `ChangePage` and delivering the reply.

@@ -1,4 +1,5 @@
 using I2.Loc;
+using System;
 using System.Globalization;
 using ToolkitAudio;
 using ToolkitEvent;
@@ -15,6 +16,11 @@
 {
     private const string IRRELEVANT_STAT = "Menu_StatsScreen_Irrelevant";
 
+    private const string CLASH_AT_SEA_MODE = "Menu_Vs_Local_GameSetup_Mode_ClashAtSea";
+    private const string CLASSIC_MODE = "Menu_Vs_Local_GameSetup_Mode_Classic";
+    private const string CAMPAIGN_MODE = "Menu_Play_Campaign";
+    private const int CAMPAIGN_MAX_PROGRESSION = 30;
+
     /// <summary>
     /// The name of the current game mode
     /// </summary>
@@ -116,9 +122,12 @@
     /// <param name="isRightArrow"></param>
     public void ChangePage(bool isRightArrow)
     {
+        MonoSingleton<SoundManager>.Instance.Play("General_UI_Sfx_Select_Valid");
+        // The page is blanked before the request, so the previous mode's values are not shown
+        // while the new page is loading, and a quick reply is not wiped afterwards.
+        ClearDisplayedStatistics();
         // Right arrow maps to Action2 and left arrow to Action1, so the game mode change is sent
         // as the matching controller input.
-        MonoSingleton<SoundManager>.Instance.Play("General_UI_Sfx_Select_Valid");
         MonoSingleton<PlayLinkManager>.Instance.SendPlayLinkMessage(PlayLinkMessageType.RequestNewGameMode, new PlayLinkMessageInput() { InputType = isRightArrow ? InControl.InputControlType.Action2 : InControl.InputControlType.Action1 });
     }
 
@@ -135,6 +144,9 @@
         // The listener is added before the request is sent, so a quick reply is not lost.
         MonoSingleton<EventManager>.Instance.AddListener<PlayLinkMessageStatistics>(EGlobalEvent.OnStatisticsReceived, OnPlayLinkMessageStatisticsReceived);
 
+        // The fields are blanked before the request, so nothing is shown until the reply arrives.
+        ClearDisplayedStatistics();
+
         //Send get info request so we can get latest statistics
         MonoSingleton<PlayLinkManager>.Instance.SendPlayLinkMessage(PlayLinkMessageType.RequestData, new PlayLinkMessageRequestData() { DataType = EDataRequestType.Statistics });
     }
@@ -144,6 +156,37 @@
         // This matches the listener added in OnInit, so a destroyed screen does not keep receiving
         // statistics.
         MonoSingleton<EventManager>.Instance.RemoveListener<PlayLinkMessageStatistics>(EGlobalEvent.OnStatisticsReceived, OnPlayLinkMessageStatisticsReceived);
+    }
+
+    /// <summary>
+    /// Blank every statistic while a page is requested, so values from one game mode are never
+    /// shown under the name of another.
+    /// </summary>
+    private void ClearDisplayedStatistics()
+    {
+        GameModeName.text = string.Empty;
+        LocalWonValue.text = string.Empty;
+        OnlineWonValue.text = string.Empty;
+        RedRessourceUsed.text = string.Empty;
+        WhiteRessourceUsed.text = string.Empty;
+        NbShipLost.text = string.Empty;
+        NbShipSank.text = string.Empty;
+        NbDetected.text = string.Empty;
+        NbMiss.text = string.Empty;
+        NbHit.text = string.Empty;
+        Accuracy.text = string.Empty;
+        ProgressionScore.text = string.Empty;
+        ResetMostUsedFleet();
+    }
+
+    /// <summary>
+    /// Hide the most used fleet panel and reset its contents to the neutral random fleet.
+    /// </summary>
+    private void ResetMostUsedFleet()
+    {
+        MostUsedFleetPanel.SetActive(false);
+        MostUsedFleetName.text = string.Empty;
+        MostUsedFleetImage.texture = RandomFleetImage;
     }
 
 
@@ -168,41 +211,68 @@
         // Accuracy is a fraction, so 0.4567 shows as "45.67%". A value of zero or less shows the
         // irrelevant text.
         Accuracy.text = message.Accuracy > 0 ? (message.Accuracy * 100).ToString("0.00", CultureInfo.CurrentCulture) + "%" : LocalizationManager.GetTermTranslation(IRRELEVANT_STAT);
-        // Only these keys update ProgressionScore. Any other mode leaves the text from the
-        // previous page in place.
+        // Every mode writes ProgressionScore, so a mode without a progression clears the text
+        // instead of keeping the one from the previous page.
+        ShowProgression(message);
+
+        // The fleet panel is refreshed or reset on every page.
+        ShowMostUsedFleet(message);
+    }
+
+    /// <summary>
+    /// Show the progression of the current game mode. Modes without a progression clear the text.
+    /// </summary>
+    /// <param name="message">Statistic message</param>
+    private void ShowProgression(PlayLinkMessageStatistics message)
+    {
         switch (message.CurrentGameModeNameLocKey)
         {
-            case "Menu_Vs_Local_GameSetup_Mode_ClashAtSea":
-            case "Menu_Vs_Local_GameSetup_Mode_Classic":
+            case CLASH_AT_SEA_MODE:
+            case CLASSIC_MODE:
                 // Elo is shown only when it is positive, so a score of 0 counts as irrelevant.
                 ProgressionScore.text = string.Format("{0}: {1}", LocalizationManager.GetTermTranslation("Menu_Leaderboards_EloScore"), message.Score > 0 ? message.Score.ToString() : LocalizationManager.GetTermTranslation(IRRELEVANT_STAT));
                 break;
-            case "Menu_Play_Campaign":
+            case CAMPAIGN_MODE:
                 // Campaign progress is shown out of a fixed 30. For example, a score of 12 shows
                 // as "12/30", and zero is still shown as a number.
-                ProgressionScore.text = string.Format("{0}: {1}/{2}", LocalizationManager.GetTermTranslation("Hero_Stat_Progression"), message.Score, 30);
+                ProgressionScore.text = string.Format("{0}: {1}/{2}", LocalizationManager.GetTermTranslation("Hero_Stat_Progression"), message.Score, CAMPAIGN_MAX_PROGRESSION);
                 break;
-        }
-
-        // The panel is hidden when the mode has no most used fleet, and its contents are then left
-        // unchanged.
-        MostUsedFleetPanel.SetActive(message.NeedMostUsedFleet);
-        if (message.NeedMostUsedFleet)
-        {
-            // A negative index means no fleet was recorded, so the random fleet image is used
-            // instead.
-            if (message.MostUsedFleetIndex >= 0)
-            {
-                MostUsedFleetName.text = LocalizationManager.GetTermTranslation(FleetMap[(EFleetType)message.MostUsedFleetIndex].FleetNameLocKey);
-                // The server's fleet and skin indices are used directly to index the map and the
-                // skin array, so they must be within range.
-                MostUsedFleetImage.texture = FleetMap[(EFleetType)message.MostUsedFleetIndex].SkinData.FleetSkins[message.MostUsedSkinIndex].FleetSelectionTexture;
-            }
-            else
-            {
-                MostUsedFleetName.text = LocalizationManager.GetTermTranslation(IRRELEVANT_STAT);
-                MostUsedFleetImage.texture = RandomFleetImage;
-            }
+            default:
+                ProgressionScore.text = string.Empty;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Show the most used fleet of the current game mode, or hide and reset the panel when the
+    /// mode has none.
+    /// </summary>
+    /// <param name="message">Statistic message</param>
+    private void ShowMostUsedFleet(PlayLinkMessageStatistics message)
+    {
+        if (!message.NeedMostUsedFleet)
+        {
+            // The contents are reset too, so a hidden panel never carries the fleet of an
+            // earlier page.
+            ResetMostUsedFleet();
+            return;
+        }
+
+        MostUsedFleetPanel.SetActive(true);
+
+        string fleetNameLocKey;
+        Texture fleetTexture;
+        // A negative index means no fleet was recorded, and indices that do not map to a fleet
+        // and one of its skins cannot be shown either. Both use the random fleet image.
+        if (TryGetMostUsedFleet(message.MostUsedFleetIndex, message.MostUsedSkinIndex, out fleetNameLocKey, out fleetTexture))
+        {
+            MostUsedFleetName.text = LocalizationManager.GetTermTranslation(fleetNameLocKey);
+            MostUsedFleetImage.texture = fleetTexture;
+        }
+        else
+        {
+            MostUsedFleetName.text = LocalizationManager.GetTermTranslation(IRRELEVANT_STAT);
+            MostUsedFleetImage.texture = RandomFleetImage;
         }
     }
 
@@ -222,4 +292,29 @@
     {
         return value > 0 ? value.ToString() : LocalizationManager.GetTermTranslation(IRRELEVANT_STAT);
     }
+
+    /// <summary>
+    /// Look up the fleet name and skin texture for the server's indices. Returns false when the
+    /// fleet index is negative or not a fleet type, or the skin index is outside the fleet's skins.
+    /// </summary>
+    private bool TryGetMostUsedFleet(int fleetIndex, int skinIndex, out string fleetNameLocKey, out Texture fleetTexture)
+    {
+        fleetNameLocKey = null;
+        fleetTexture = null;
+
+        if (fleetIndex < 0 || !Enum.IsDefined(typeof(EFleetType), (EFleetType)fleetIndex))
+        {
+            return false;
+        }
+
+        var fleet = FleetMap[(EFleetType)fleetIndex];
+        if (skinIndex < 0 || skinIndex >= fleet.SkinData.FleetSkins.Length)
+        {
+            return false;
+        }
+
+        fleetNameLocKey = fleet.FleetNameLocKey;
+        fleetTexture = fleet.SkinData.FleetSkins[skinIndex].FleetSelectionTexture;
+        return true;
+    }
 }
